Taking a window off the register writes its glazing values into the polyline's layer name, so registering it again can restore them. That round trip loses data. Visible light transmittance is cut to one decimal, so a stored 0.68 comes back as 0.67977 under a new glass entry. The numbers also follow the machine's regional settings, putting a comma into layer names on some systems. Values should survive the round trip to six decimals as fractions, with up to four decimals in the layer name, on any locale. Layers already in drawings must still read, with transmittance settled to six decimals.

The layer name is the only place where glazing values live once a window has been taken off the register. `Delete` composes a name from `DefaultRegLayer` plus a GM part, a VLT part or both, and `SetPropertiesFromLayer` splits such a name on underscores and puts the numbers back on the window. The two are meant to be inverses, so I judge them by one question: does a window that goes through both come out with the values it went in with?

For transmittance it does not. `Delete` turns the stored fraction into a percentage with `w.GlazingTransmitance * 100 / 0.91` and then calls `Round(1)`. The reader multiplies by 0.91 and divides by 100. One decimal on the percentage is too coarse a step for that conversion, and the remainder is lost for good as soon as the name is written.

Take a window in VLT mode with a transmittance of 0.68. The percentage is 74.7252 and a bit, so today the layer ends in "VLT 74.7". Reading it gives 74.7 * 0.91 / 100, which is 0.67977. The value has moved, and because the lookup key is built from it, the glass transmittance map also gains "No Name (0.67977)" if that name is new. Every parameter list that shows the map then carries an entry nobody chose.

The same happens to a value that a drafter types directly. A layer ending in "VLT 74.73" reads as 0.680043, and taking that window off the register writes "VLT 74.7" in its place. The precision the drafter put on the layer is gone after one cycle, without any message.

The second weakness is the locale. Both numbers go into the name through plain string interpolation, which formats with the current culture. On a machine with a decimal comma, 72.5 becomes "72,5", and AutoCAD does not accept a comma in a layer name. Even where the characters pass, a drawing handed from one office to another should not mean something different depending on regional settings.

The GM part has a milder form of the same problem. It is interpolated as `w.GlazeMulitplier * 100` with no rounding at all, so binary noise in the product can reach the name: 0.57 times 100 is not exactly 57 in a double, and a runtime that prints the shortest round-trip form shows a long tail of nines. A fixed format removes that as well.

How many decimals are enough follows from the conversion. Four decimals on the percentage leave an error of at most 0.00005, which is at most 0.000000455 once multiplied by 0.0091. That is below half a unit in the sixth decimal, so rounding the fraction to six decimals on reading recovers any transmittance that has six decimals or fewer. Three decimals on the name would not give that guarantee, and more would only lengthen layer names.

With these choices 0.68 is written as "VLT 74.7253". Reading gives 0.68000023, which rounds to 0.68. The typed "VLT 74.73" gives 0.680043 and is written back as "VLT 74.73". The ordinary case keeps its look: 0.637 still gives "VLT 70", 0.8 still gives "GM 80", and both read back as before, because the format drops trailing zeros.

Rounding on reading has to leave existing drawings alone. A percentage with one decimal, which is all the present writer produces, yields a fraction with at most five decimals, so "VLT 74.7" still becomes 0.67977 and still finds its existing "No Name" entry. Only a hand-typed percentage with three or more decimals can change, and then in the seventh decimal. A multiplier finer than six decimals, such as one third, is now written as "GM 33.3333"; I accept that in exchange for readable names.

I considered just raising the argument of `Round` and leaving the rest. That fixes most of the loss, but the result would be 0.68000023 instead of 0.68, with an equally odd name in the glass map, and the locale problem would remain. Writing the raw fraction under a new key would be exact, but it would strand the layers already in drawings and the convention drafters type by hand. Keeping the GM and VLT grammar and putting both directions on shared constants and conversions is the smaller risk.

On the reading side, `ExtractNumber` is called today with the current value as its argument, probably as a fallback, and I would need to check how it treats a decimal point under a comma locale. So I parse first: if the text after the key is a plain number with an optional decimal point, it is read with the invariant culture. Anything else, such as a bare "GM", "GM 80%" or an old "VLT 72,5", still goes to `ExtractNumber` with the same arguments, so loosely typed layers keep today's treatment.

In composing the name I compare the mode with `All`, `GMOnly` and `VLTOnly` exactly as now, instead of testing bits, so the same modes give the same parts in the same order, and a window in any other mode gets the bare `DefaultRegLayer`. I also leave `keepPropertiesOnLayer` as it is. The naming does not consult it today, and one caller passes a flag called `deleteRoomFace` there, so giving it meaning would change what those windows receive; that is a separate decision.

Signatures stay as they are, so the registration window that calls `SetPropertiesFromLayer` before `Add`, and the room and model code that call `Delete`, need no changes. The "No Name" key keeps its own formatting, since saved parameter maps probably hold such names. A named glass with the same transmittance still does not prevent a "No Name (0.68)" entry from being created; matching by value is another matter.

A test should pin the round trip first: for each mode, set the values, compose the name, read it into a fresh window and compare, with 0.637, 0.68 and 0.680043 for transmittance and 0.8 and 0.57 for the multiplier. It should repeat that under a comma culture and assert that the name contains no comma. It should also read "Window_Polylines_GM 80_VLT 74.7" and expect 0.8 and 0.67977, so that drawings already in use stay covered, and check that a part without a number leaves the multiplier where it was.

@@ -4,7 +4,8 @@
  * combines drawing work (layers, faces, labels, UCS) with the window data store reached through
  * winDal and an optional shared connection. Layer names carry glazing values, so Delete writes
  * GM/VLT suffixes that SetPropertiesFromLayer can later parse back after TrimLayer strips the
- * prefix.
+ * prefix. Both directions share the keys, the conversion factor and the culture-independent
+ * number format declared at the top of the class, so values survive the round trip.
  */
 using BridaNex;
 using ZENVELOR.WPFControls.View;
@@ -14,12 +15,22 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace BraneNo.BusinessLayer.RegisterBlls
 {
     class AcadWindowRegisterBll : WindowRegisterBll
     {
+        private const string MultiplierKey = "GM";
+        private const string VltKey = "VLT";
+        // Stored transmittance = VLT * VltFactor.
+        private const double VltFactor = 0.91;
+        // Four decimals on the percent keep the error of the stored transmittance below half a
+        // unit of its sixth decimal, so rounding to six decimals on reading restores the value.
+        private const string LayerPercentFormat = "0.####";
+        private const int TransmittanceDecimals = 6;
+
         public override bool Add(Window w, bool addLabel, IConnectionDal conn = null)
         {
             if (w.Face == null || this.IsRegistered(w.Face.Id, conn))
@@ -126,22 +137,9 @@
 
         public override bool Delete(Window w, bool keepPropertiesOnLayer, IConnectionDal conn = null)
         {
-            // Builds a layer name holding the glazing values, the inverse of
-            // SetPropertiesFromLayer: a multiplier of 0.8 and a transmittance of 0.637 with mode
-            // All give "_GM 80_VLT 70" after DefaultRegLayer, since 0.637*100/0.91 = 70.
-            string windowLayer = this.DefaultRegLayer;
-            if (w.PropertiesFromParam == ParamMode.All)
-            {
-                windowLayer = $"{this.DefaultRegLayer}_GM {w.GlazeMulitplier * 100}_VLT {(w.GlazingTransmitance * 100 / 0.91).Round(1)}";
-            }
-            else if (w.PropertiesFromParam == ParamMode.GMOnly)
-            {
-                windowLayer = $"{this.DefaultRegLayer}_GM {w.GlazeMulitplier * 100}";
-            }
-            else if (w.PropertiesFromParam == ParamMode.VLTOnly)
-            {
-                windowLayer = $"{this.DefaultRegLayer}_VLT {(w.GlazingTransmitance * 100 / 0.91).Round(1)}";
-            }
+            // The glazing values go onto the layer name, where SetPropertiesFromLayer finds them
+            // when the polyline is registered again.
+            string windowLayer = this.BuildGlazingLayer(w);
             w.Face.LayerName = windowLayer;
             CreateLayer(windowLayer, Color.Cyan, conn: null);
             if (w == null || w.Face.Id == null)
@@ -188,19 +186,19 @@
             }
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i].StartsWith("GM", StringComparison.OrdinalIgnoreCase))
+                if (arr[i].StartsWith(MultiplierKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // The number is read as a percent, with the current multiplier in percent
-                    // passed as the second argument, and stored as a fraction: "GM 80" gives 0.8.
-                    double gm = arr[i].ExtractNumber(w.GlazeMulitplier * 100);
+                    // passed as the last argument, and stored as a fraction: "GM 80" gives 0.8.
+                    double gm = ReadLayerPart(arr[i], MultiplierKey, w.GlazeMulitplier * 100);
                     w.GlazeMulitplier = gm / 100;
                     param |= ParamMode.GMOnly;
                 }
-                else if (arr[i].StartsWith("VLT", StringComparison.OrdinalIgnoreCase))
+                else if (arr[i].StartsWith(VltKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // "VLT 70" gives 70*0.91/100 = 0.637 as the stored transmittance.
-                    double vlt = arr[i].ExtractNumber(w.GlazingTransmitance * 100 / 0.91);
-                    w.GlazingTransmitance = vlt * 0.91 / 100;
+                    double vlt = ReadLayerPart(arr[i], VltKey, ToVlt(w.GlazingTransmitance));
+                    w.GlazingTransmitance = FromVlt(vlt);
                     var map = GetParameterMap(Helper.ParameterMapName.GlassTransmittance);
                     string name = $"No Name ({w.GlazingTransmitance})";
                     // An unseen transmittance is added to the glass transmittance map under a
@@ -228,5 +226,54 @@
                 return s;
             return s.Substring(s.IndexOf(k) + k.Length).TrimStart('_');
         }
+
+        /// <summary>
+        /// Builds the layer name holding the glazing values, the inverse of
+        /// SetPropertiesFromLayer: a multiplier of 0.8 and a transmittance of 0.68 with mode All
+        /// give "_GM 80_VLT 74.7253" after DefaultRegLayer.
+        /// </summary>
+        private string BuildGlazingLayer(Window w)
+        {
+            bool all = w.PropertiesFromParam == ParamMode.All;
+            string layer = this.DefaultRegLayer;
+            if (all || w.PropertiesFromParam == ParamMode.GMOnly)
+            {
+                layer += FormatLayerPart(MultiplierKey, w.GlazeMulitplier * 100);
+            }
+            if (all || w.PropertiesFromParam == ParamMode.VLTOnly)
+            {
+                layer += FormatLayerPart(VltKey, ToVlt(w.GlazingTransmitance));
+            }
+            return layer;
+        }
+
+        // The invariant culture keeps decimal commas out, which AutoCAD rejects in layer names.
+        private static string FormatLayerPart(string key, double percent)
+        {
+            return $"_{key} {percent.ToString(LayerPercentFormat, CultureInfo.InvariantCulture)}";
+        }
+
+        // A plain number after the key is read the way FormatLayerPart writes it; any other text
+        // is left to ExtractNumber together with the current value.
+        private static double ReadLayerPart(string part, string key, double current)
+        {
+            double percent;
+            string text = part.Substring(key.Length).Trim();
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+            return part.ExtractNumber(current);
+        }
+
+        private static double ToVlt(double transmittance)
+        {
+            return transmittance * 100 / VltFactor;
+        }
+
+        private static double FromVlt(double vlt)
+        {
+            return Math.Round(vlt * VltFactor / 100, TransmittanceDecimals);
+        }
     }
 }
